The map shows alarm indicators for many devices at once, but contextual commands can only be fetched for a single device per HTTP call. A client refreshing a busy map has to fire one GET per device, each making its own broker round trip. We want a way to ask for the contextual commands of several devices in one call.

The call should return one result per submitted device, in the order submitted. It should reject empty, oversized or malformed input up front with a proper validation response rather than failing deep in the pipeline. The existing single-device and area endpoints must behave exactly as they do today.

Today the controller exposes two GET actions, `QueryDeviceCommandContext` and `QueryAreaCommandContext`. Each takes one query from the query string, reads the user context from the `IHttpContextAccessor` and builds a private request object. It sends that object through the matching `IRequestClient`, maps the `IContextualCommandsResponse` onto the API model and returns it. If the broker answer has no message, the action returns `BadRequest()`. The shape is strictly one device or one area per HTTP request.

The class summary explains why that is a poor fit for the map. Alarms show up as indicators on many devices, and an operator moving across the map needs the available commands for all of them. A client filling in those indicators has to loop over devices and issue one GET each. Each GET pays for its own HTTP round trip, authorization check and user-context lookup. The broker requests also end up serialized or throttled by the browser's connection limit, not by anything the server decides. The server is in a better position to fan those requests out, so the missing piece is a batch entry point for devices.

I am adding a POST action at `DeviceCommands/Batch` that takes an array of the existing `DeviceCommandQuery` model in the body. Reusing that model keeps the client contract familiar: each element carries the same `DeviceId` and `DomainId` the single endpoint already reads. The response is an array of `DeviceCommandQueryReponse`, one entry per submitted query, in submission order. Position is the only correlation I can promise without knowing whether the response model carries the device identity itself, so ordering is the contract. The Swagger attributes follow the existing pattern: a new operation id under the same "DeviceCommands" tag, plus an explicit 400 because this action reports validation problems itself.

The broker call itself should not be written twice. I am pulling the "build request, send it, unwrap the message" steps into a private helper, `RequestDeviceCommands`, which returns the `IContextualCommandsResponse` or null. The single-device action then calls the helper and keeps its null check, its `BadRequest()` and its mapping exactly as before. That makes it a pure refactor for the existing route. The area action stays untouched. A generic helper covering both clients would need to abstract over two request types and two response models for no present gain, and the area path has no batch use case yet.

Validation is the part I want to be strict about. In the single-device path, an empty `DeviceId` or `DomainId` goes straight into the private request constructor. That constructor probably throws, which surfaces as a server error rather than a client error. For a batch, failing like that halfway through would be worse. So before any broker traffic, the batch action checks three things. It rejects a null or empty array. It rejects arrays longer than a fixed cap, `MaxDeviceBatchSize` (50). It rejects any element that is null or has an empty `DeviceId` or `DomainId`. Each failure becomes a ModelState error and the action returns `ValidationProblem(ModelState)`, giving the client a standard 400 problem document. For elements, the error key is `queries[i]`, so the client can see exactly which entry is wrong. All bad elements are collected before returning, not just the first.

The cap matters because a single HTTP call now becomes N concurrent broker requests. Without a limit, one caller could flood the contextual command providers. Fifty is generous for a visible map section and small enough that the fan-out stays bounded. It is a private constant, not configuration, so it changes no stored setting. It can be promoted to configuration later if operations need it.

For the fan-out I start all broker requests first, then await them together with `Task.WhenAll`, rather than awaiting each in turn. That is the whole point of batching: the total latency becomes roughly that of the slowest provider answer instead of the sum. The `IRequestClient` is already injected and used asynchronously, so concurrent `GetResponse` calls on it are the intended usage pattern.

Duplicates need a decision. A map client may easily submit the same device twice, for example when it collects alarms from several layers. I key the pending tasks by the `(DomainId, DeviceId)` tuple and only start a broker request for a key not seen yet. When building the result array, each position awaits the task for its own key. Duplicates therefore cost one broker round trip but still produce one entry per submitted position, which keeps the ordering promise intact. The tuple key uses default string equality, which is ordinal and case-sensitive. That matches how the identifiers are passed through to the broker unchanged today.

Failure semantics should mirror the single endpoint. If any broker answer comes back without a message, the batch returns `BadRequest()`, just as `QueryDeviceCommandContext` does for its one query. I considered returning partial results with holes. But the existing contract treats a missing message as a failed request, and inventing per-item error envelopes would need new response types. If a broker request throws, for instance on a timeout, `Task.WhenAll` rethrows. The exception then reaches the same `MessageBrokerExceptionFilter` that already guards the controller, so broker failures in a batch surface the same way they do for a single query.

The user context is fetched once per batch and shared across all requests. It is derived from the current HTTP context, which is the same for every element, so reading it once is both correct and cheaper. The debug log line reports the number of queries, matching the existing positional-placeholder logging style.

A concrete example makes the difference clear. Suppose a client needs commands for `door-1` and `cam-7`, both in domain `site-a`. Today that is two GET requests to `DeviceCommands` with those query parameters, producing two broker requests and two JSON objects returned separately. With the batch route, the client POSTs `[{ door-1, site-a }, { cam-7, site-a }]` and gets back a JSON array with two mapped responses: door-1 first, cam-7 second. The two broker requests are in flight concurrently.

A second example shows the validation and duplicate handling. Posting `[{ door-1, site-a }, { DeviceId empty, site-a }]` sends nothing to the broker and returns a 400 problem document with an error under `queries[1]`. Posting `[{ door-1, site-a }, { door-1, site-a }]` sends exactly one broker request and returns an array of two identical mapped entries. Posting 51 valid entries returns a 400 naming the limit of 50.

To support this, the file needs `System.Collections.Generic` for the dictionary and `System.Linq` is not strictly required, so I only add the former. The class summary gets a sentence about the batch route so the documentation stays truthful. Nothing else in the file changes: the area action, the private request classes, the constructor and the route of the single-device action stay as they are.

Tests should pin down several behaviours. Results come back in submission order. Duplicates trigger a single call on the mocked `IRequestClient<IContextualDeviceCommandsRequest>` but still yield one entry per position. Empty, oversized and partially invalid arrays return 400 with the right ModelState keys and never touch the request client. A null message from any broker answer yields `BadRequest`. The existing single-device action keeps returning the same mapped object and the same `BadRequest` on a null message, now that it goes through the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using AutoMapper;
 using Ixdalin.Ace.Authorization.Client.Extensions;
@@ -24,7 +25,8 @@
   /// that an alarm exists and the operator should go to the command executor and find out, which commands
   /// are available for that device. Here, the MapView sends a query to the network with device
   /// specific information (e.g. a list of active alarms, device ID and type) and gets a list of
-  /// commands that may be issued for this device.
+  /// commands that may be issued for this device. When many devices show indicators at the same time,
+  /// their commands may be queried in one batch call; the queries are then forwarded concurrently.
   /// </summary>
   [ApiVersion("1.0")]
   [Authorize(Policy = MapViewApiPolicies.CanUseMapViewer)]
@@ -40,6 +42,11 @@
     private readonly IHttpContextAccessor _httpContextAccessor;
     private readonly IMapper _mapper;
 
+    /// <summary>
+    /// Upper bound for the number of device queries accepted in one batch call.
+    /// </summary>
+    private const int MaxDeviceBatchSize = 50;
+
     public ContextualCommandsController(ILogger<ContextualCommandsController> logger,
         IRequestClient<IContextualDeviceCommandsRequest> deviceCmdRequestClient,
         IRequestClient<IContextualAreaCommandsRequest> areaCmdRequestClient,
@@ -68,14 +75,86 @@
 
       var userContext = _httpContextAccessor.GetUserContext();
 
-      var request = new ContextualDeviceCommandsRequest(query.DeviceId, query.DomainId, userContext);
-      var response = await _deviceCmdRequestClient.GetResponse<IContextualCommandsResponse>(request);
-      if (response?.Message == null)
+      var message = await RequestDeviceCommands(query, userContext);
+      if (message == null)
       {
         return BadRequest();
       }
 
-      var result = _mapper.Map<IContextualCommandsResponse, DeviceCommandQueryReponse>(response.Message);
+      var result = _mapper.Map<IContextualCommandsResponse, DeviceCommandQueryReponse>(message);
+      return Ok(result);
+    }
+
+    /// <summary>
+    /// Queries device command information for several devices at once.
+    /// </summary>
+    /// <remarks>
+    /// The queries are forwarded to the message broker concurrently; identical device queries are
+    /// forwarded only once. The result contains one entry per submitted query, in submission order.
+    /// </remarks>
+    [HttpPost]
+    [Route("DeviceCommands/Batch")]
+    [Produces("application/json", Type = typeof(DeviceCommandQueryReponse[]))]
+    [SwaggerOperation(OperationId = "DeviceCommands_QueryContextBatch", Tags = new[] { "DeviceCommands" })]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status403Forbidden)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    public async Task<IActionResult> QueryDeviceCommandContextBatch([FromBody] DeviceCommandQuery[] queries)
+    {
+      if (queries == null || queries.Length == 0)
+      {
+        ModelState.AddModelError(nameof(queries), "At least one device query is required.");
+        return ValidationProblem(ModelState);
+      }
+
+      if (queries.Length > MaxDeviceBatchSize)
+      {
+        ModelState.AddModelError(nameof(queries), $"At most {MaxDeviceBatchSize} device queries are allowed per call.");
+        return ValidationProblem(ModelState);
+      }
+
+      for (var i = 0; i < queries.Length; i++)
+      {
+        var query = queries[i];
+        if (query == null || string.IsNullOrEmpty(query.DeviceId) || string.IsNullOrEmpty(query.DomainId))
+        {
+          ModelState.AddModelError($"{nameof(queries)}[{i}]", "Device ID and domain ID are required.");
+        }
+      }
+
+      if (!ModelState.IsValid)
+      {
+        return ValidationProblem(ModelState);
+      }
+
+      _logger.LogDebug("Received batch query for contextual commands for {0} devices", queries.Length);
+
+      var userContext = _httpContextAccessor.GetUserContext();
+
+      var pending = new Dictionary<(string DomainId, string DeviceId), Task<IContextualCommandsResponse>>();
+      foreach (var query in queries)
+      {
+        var key = (query.DomainId, query.DeviceId);
+        if (!pending.ContainsKey(key))
+        {
+          pending[key] = RequestDeviceCommands(query, userContext);
+        }
+      }
+
+      await Task.WhenAll(pending.Values);
+
+      var result = new DeviceCommandQueryReponse[queries.Length];
+      for (var i = 0; i < queries.Length; i++)
+      {
+        var message = await pending[(queries[i].DomainId, queries[i].DeviceId)];
+        if (message == null)
+        {
+          return BadRequest();
+        }
+
+        result[i] = _mapper.Map<IContextualCommandsResponse, DeviceCommandQueryReponse>(message);
+      }
+
       return Ok(result);
     }
 
@@ -105,6 +184,13 @@
       return Ok(result);
     }
 
+    private async Task<IContextualCommandsResponse> RequestDeviceCommands(DeviceCommandQuery query, UserContext userContext)
+    {
+      var request = new ContextualDeviceCommandsRequest(query.DeviceId, query.DomainId, userContext);
+      var response = await _deviceCmdRequestClient.GetResponse<IContextualCommandsResponse>(request);
+      return response?.Message;
+    }
+
     private class ContextualDeviceCommandsRequest : IContextualDeviceCommandsRequest
     {
       public ContextualDeviceCommandsRequest(string deviceId, string domainId, UserContext userContext)
